A talent row with a negative slot id fails the load with a bare index error that doesn't say which row is wrong. Asking for a negative slot index throws, while one past the end gives null. The load failure should identify the faulty row, and negative lookups should return null too.

While filling the slot list, BuildDB uses each row's activeSlotId directly as a list index. The comment says slot ids must be 0 or more, but nothing enforces it, so a bad value surfaces as the list's own ArgumentOutOfRangeException. That tells whoever maintains the table that some index was wrong, not which row holds it. GetSkillBySlotIndex has a related gap: it tests only index <= slotCount, which every negative number passes, so the list throws there as well.

In the load I want to keep failing, because a negative slot is a data mistake and skipping the row would quietly lose a talent. I keep the exception type the list already raises, so any handler that catches it still works, and only make the text useful by giving the row's ID and the slot value. The check belongs right before the assignment, so the failure comes at the same point in the loop as today. In the lookup, null is already the answer for an index that is too high, so null is the consistent answer for one that is too low; a second custom exception would leave the two ends of the range behaving differently.

Take a row with ID "a" and activeSlotId -1. Today the assignment to index -1 throws without mentioning "a"; afterwards the exception message contains both 'a' and -1. For the lookup with slotCount at 4, index 5 gives null both before and after, while index -1 throws today and gives null afterwards. Index 0 and index 4 still read the list.

Two rows sharing a slot is a different matter: the last one enumerated wins, and I leave that alone since such a table loads today. The comments at both places need to match the new behaviour. A test should pin the row ID and slot value in the load error, null for -1, and unchanged results at 0 and at slotCount. Code that passes a negative index probably doesn't exist, but any that does now has to cope with null.

@@ -68,8 +68,18 @@
         var it1 = datas.Values.GetEnumerator();
         while (it1.MoveNext())
         {
-            // Slot ids must be 0 or more; if two rows share a slot, the one enumerated last stays.
-            listBySlotId[it1.Current.activeSlotId] = it1.Current;
+            // Slot ids must be 0 or more. A negative one stops the load with an error that names
+            // the row; if two rows share a slot, the one enumerated last stays.
+            DragonKnightTalentActiveInfo info = it1.Current;
+            if (info.activeSlotId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "res",
+                    "Active talent row '" + info.ID + "' has active_slot_id " + info.activeSlotId
+                    + "; slot ids must be 0 or more.");
+            }
+
+            listBySlotId[info.activeSlotId] = info;
         }
     }
 
@@ -135,8 +145,8 @@
 
     public DragonKnightTalentActiveInfo GetSkillBySlotIndex(int index)
     {
-        // Only the upper bound is checked, so the index must not be negative.
-        if (index <= slotCount)
+        // Any index outside 0 through slotCount, negative ones included, gives null.
+        if (index >= 0 && index <= slotCount)
         {
             return listBySlotId[index];
         }
